After the graphics device is lost and reset, a block column that was already drawn can stay blank or garbled until its stack ticks or something marks it dirty. Such columns should redraw themselves once the device is usable again, so the map recovers without outside help.

UpdateRenderTarget redraws on two signals only: the dirty flag and a difference between lastTicks and stack.Ticks. Both describe the stack or a request from outside, and neither says anything about the texture. The column lives in an off-screen render target, and a device reset can throw away the pixels of such a target. The sprite then keeps showing a frame with nothing valid behind it, and a stack whose Ticks value never moves has no reason to repair it.

Take a drawn column with dirty false, lastTicks 2 and stack.Ticks 2, whose target has lost its content. The present condition is false or false, so the call does nothing, however often it is repeated. With the third test the same call redraws as soon as the device status is Normal. If the content is intact, the third test is false and the call still does nothing.

The render target itself reports the loss through IsContentLost, so I ask it directly. Setting Dirty from a device reset handler would also work, but every sprite would then need a subscription and a matching release, and the screen keeps a whole two-dimensional array of them. Asking for preserved contents is no answer either, since that setting covers switching between targets and not a lost device.

Two edge cases shape the test. A sprite that has never been drawn has no target, so the null check keeps it waiting for Dirty or a tick as it does now. While the device is still lost, drawing would be pointless and might fail, so this trigger waits for Normal; the dirty and Ticks triggers keep their present behaviour. The comments that name only two triggers have to change too. A check should reset the device under an idle, drawn column and expect its picture back, then confirm that an undrawn one stays undrawn.

@@ -1,7 +1,8 @@
 /*
  * Draws one vertical column of blocks into its own off-screen texture and shows that texture as
- * the sprite's frame. UpdateRenderTarget redraws only when Dirty has been set or the stack's Ticks
- * value differs from the last one seen. A redraw walks the blocks from bottom to top, drawing side
+ * the sprite's frame. UpdateRenderTarget redraws only when Dirty has been set, the stack's Ticks
+ * value differs from the last one seen, or a device reset has wiped the texture. A redraw walks
+ * the blocks from bottom to top, drawing side
  * faces and edge lines for each unit of height. Which faces and edges appear depends on the
  * neighbouring cells the world reports. The topmost block also gets a top face and upper edges,
  * and the finished texture is then installed as the base Frame.
@@ -64,11 +65,24 @@
             this.frame = new Frame();
         }
 
+        /// <summary>
+        /// True when a texture that was already drawn has lost its pixels to a device reset and
+        /// the device is ready to draw again. Always false before the first draw.
+        /// </summary>
+        private bool NeedsRestore
+        {
+            get
+            {
+                return renderTarget != null && renderTarget.IsContentLost
+                    && graphicsDevice.GraphicsDeviceStatus == GraphicsDeviceStatus.Normal;
+            }
+        }
+
         public void UpdateRenderTarget()
         {
-            // Both tests are needed: Ticks changes come from the stack itself, while Dirty lets
-            // outside code ask for a redraw.
-            if (dirty || lastTicks != stack.Ticks)
+            // All three tests are needed: Ticks changes come from the stack itself, Dirty lets
+            // outside code ask for a redraw, and lost pixels show up in neither of those.
+            if (dirty || lastTicks != stack.Ticks || NeedsRestore)
             {
                 lastTicks = stack.Ticks;
 
